When two receipts are printed at nearly the same moment, for example a top-up followed straight away by a sale, the second one can vanish. COM1 is still in use by the first receipt, the second fails to open it, and all that remains is a line in the error log while the customer gets no paper. Receipts that overlap or follow closely should all come out, one after another and never mixed. A port that stays occupied by something else should still end up in the error log after a short wait, as today, and must not hang printing.

Each slip today creates its own SerialPort on COM1, opens it, writes the text with three line ends after it, and closes it. Nothing coordinates two slips. The class remarks say callers run this on their own thread, so two slips can reach port.Open() at once, and a serial port can only be held by one handle at a time.

The loser gets an UnauthorizedAccessException from Open. By the class's own rule a failure at the port only goes to the error log, so the slip is dropped and nobody at the counter is told. That rule is right for a printer that is missing or switched off. It is wrong for a port that is busy merely because our own previous slip is still going out, since a moment later the same slip would print.

The window is not tiny. At 9600 baud with the default framing, a byte takes ten bits, so about 960 bytes go out per second. Take a slip of 474 bytes: with the six bytes of line ends it is 480 bytes, roughly half a second on the wire. If slip A opens the port at 0 ms and slip B arrives at 100 ms, B's single Open is refused under the present lines and B is lost. With the new lines B waits at the lock until A has closed the port, then opens it and prints.

The lock has to be static. The sale, top-up and report windows each create their own PrintPOS, so an instance lock would guard nothing. I hold it around the whole life of the port, from construction to disposal, because the conflict is over the handle and not just over the write. The slip text is already built by then, so reading the member and composing the text do not wait on another slip's printing. Blocking is acceptable here because the callers are on their own threads and not on the window's thread.

The lock alone is not quite enough. The documentation for SerialPort warns that the port may not be released the instant Close returns, and advises some time before the next Open. A queued slip does exactly the wrong thing: it opens immediately after the previous one closes. So OpenPort makes up to four tries with 200 ms after each refused one, then a last try whose exception is left to escape. If the port frees up after 300 ms, the tries at 0 and 200 ms fail and the one at 400 ms succeeds.

I catch only UnauthorizedAccessException in that loop. A COM1 that does not exist normally gives an IOException, and waiting would not help, so that still fails at once. If another program keeps the port, the fifth try fails after about 800 ms of waiting and its exception reaches the existing catch, so the log gets the same kind of entry as now, only slightly later. A fixed sleep before every Open would be simpler, but it would slow every ordinary slip and still lose one when the port takes longer. Keeping one port open for the life of the program would avoid reopening, but it would hold COM1 even when nothing prints and would need handling for a printer that is unplugged.

Some limits remain. The lock works within one process, so a second running copy of the program is covered only by the retries. A monitor also does not promise strict arrival order, so three slips waiting together might print in a slightly different sequence; each is still whole, which is what matters at the counter. No signature changes, and the encoding, speed and bytes sent for a slip stay as they are.

A check needs a real or virtual COM1 pair. It should start two prints on separate threads and find both texts complete and unmixed at the other end. It should also hold the port from outside for about 300 ms and see the slip arrive, then hold it for several seconds and see one log entry and no slip. With the port free, a single slip should go out without any added delay.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using JalviZo.Common;
 using JalviZo.Model;
 
@@ -14,7 +15,9 @@
     /// GB2312 text to the receipt printer on serial port COM1. Callers run it on their own thread
     /// when the shop's Print_Pos switch shows the print box, so a failure here, in building the
     /// slip or at the port, is only written to the error log. An empty slip (PrintString gives
-    /// none for card "0") prints nothing.
+    /// none for card "0") prints nothing. COM1 can be held only once at a time, so slips are sent
+    /// one after another, and a port that is still busy is tried again for a short while before
+    /// the failure is logged.
     /// </remarks>
     public class PrintPOS
     {
@@ -26,6 +29,18 @@
         /// 串口波特率
         /// </summary>
         private const int baudRate = 9600;
+        /// <summary>
+        /// 串口被占用时的重试次数
+        /// </summary>
+        private const int openRetries = 4;
+        /// <summary>
+        /// 重试间隔 (毫秒)
+        /// </summary>
+        private const int openRetryDelay = 200;
+        /// <summary>
+        /// 各窗体各自创建 PrintPOS, 故用静态锁保证小票逐张打印
+        /// </summary>
+        private static readonly object portLock = new object();
 
         /// <summary>
         /// 商品消费小票
@@ -69,6 +84,26 @@
         }
 
         /// <summary>
+        /// 打开串口, 串口仍被占用时稍候重试, 最后一次失败则抛出异常
+        /// </summary>
+        private static void OpenPort(SerialPort port)
+        {
+            for (int i = 0; i < openRetries; i++)
+            {
+                try
+                {
+                    port.Open();
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(openRetryDelay);
+                }
+            }
+            port.Open();
+        }
+
+        /// <summary>
         /// 生成小票并送打印机
         /// </summary>
         private void Print(Func<string> buildSlip)
@@ -80,13 +115,16 @@
                 {
                     return;
                 }
-                using (SerialPort port = new SerialPort(portName, baudRate))
+                lock (portLock)
                 {
-                    port.Encoding = Encoding.GetEncoding("GB2312");
-                    port.Open();
-                    // 末尾走纸几行, 便于撕下小票
-                    port.Write(printStr + "\r\n\r\n\r\n");
-                    port.Close();
+                    using (SerialPort port = new SerialPort(portName, baudRate))
+                    {
+                        port.Encoding = Encoding.GetEncoding("GB2312");
+                        OpenPort(port);
+                        // 末尾走纸几行, 便于撕下小票
+                        port.Write(printStr + "\r\n\r\n\r\n");
+                        port.Close();
+                    }
                 }
             }
             catch (Exception ex)
